Section settings only pass the start area to the scale bar, contour, drill hole and hole planning at the moment the start area itself is assigned. If any of those four objects is replaced later, for example when settings are loaded or a user swaps in a new scale bar, the new object never learns where the section starts. It keeps stale or empty coordinates until someone happens to reassign the start area. Replacing one of these objects after a start area exists should leave it positioned on that start area.

Today the StartArea setter does two jobs. It creates any missing decoration object: scale bar, legend, contour, title, north arrow, drill hole and hole planning. It then copies the region into four of them. The scale bar and hole planning get the whole region through their own StartArea properties. The contour and the drill hole get only the X1/Y1 corner, written into Location._coordinate, and each gets a fresh MouseInfo first if its Location is null.

The ScaleBar, Contour, Hole and HolePlanning properties are plain get/set pairs over backing fields. Assigning one of them after StartArea has run stores the new object and nothing more. The comment above the setter admits this and tells callers to reassign StartArea after swapping any of the four. Nothing enforces that, and the header comment says those objects "should be in place before StartArea is assigned".

That order is fragile in practice. StartArea is declared before Title, ScaleBar, Contour, Hole and HolePlanning. A property-by-property loader will therefore probably set the start area first and replace the decorations afterwards, which is exactly the order that loses the link. Code that builds a new scale bar or contour in response to a settings dialog falls into the same trap. The options code already writes many members one by one, and it would have to remember the extra reassignment every time.

Take a start area with X1 = 1000 and Y1 = 2000, assigned first, followed by props.Contour = new Contour() whose Location is null. Under the present lines the contour keeps a null Location, and anything that reads its position later gets nothing. Likewise, props.HolePlanning = new HolePlanning() after the same start area leaves the planner with whatever StartArea its constructor gave it, not the section's region.

I want each of the four setters to hand the current start area to the object it receives, using the same rules the StartArea setter already applies. So the scale bar and hole planning get the whole region, while the contour and drill hole get the X1/Y1 corner in _coordinate, with a new MouseInfo when Location is null. With the example above, the new contour ends up with a Location whose _coordinate is (1000, 2000), and the new planner's StartArea is the section's region.

To keep one copy of those rules, I pull each of the four copy steps into a small private method: ApplyStartAreaToScaleBar, ApplyStartAreaToContour, ApplyStartAreaToHole and ApplyStartAreaToHolePlanning. The StartArea setter calls them, and so do the property setters. I give them distinct names rather than overloading one name. If some of these types share a base class, a single overloaded name would make the call sites harder to read, and the names are private anyway.

The setters need to know whether there is a start area to pass on. I would rather not test _startArea against null. The region's members are read directly as X1 and Y1 all over the program, and the current code never compares it to null, so I cannot be sure a null comparison is even legal for that type. A private bool, _startAreaAssigned, set to true in the StartArea setter, answers the question without relying on what Region is. Before the first start area assignment, the four setters behave exactly as they do today: they store the value and touch nothing else.

Assigning null to one of the four properties also stays as it is. The setter stores null and skips the copy. The next StartArea assignment recreates the missing object through the existing null checks, as it does now. The comment that the _holePlanning creation branch only runs after HolePlanning has been set to null remains true, so it stays.

Inside the StartArea setter the observable order stays nearly the same. The missing objects are still created in the same sequence. The scale bar and contour are still filled before the drill hole is created, and the hole planning is still created and filled last. The only shift is that the contour's null-Location check now happens inside its helper, after the title and north arrow are created rather than before. Neither of those constructors touches the contour, so the end state is identical.

The setters now write into the object they are handed: they set StartArea or mutate Location. The StartArea setter already does the same to whatever objects are in place when it runs, so this is not a new kind of side effect, only a new moment for it. If a freshly loaded scale bar carried its own stored StartArea, it is now overwritten by the section's region. That is probably the same value anyway, and the section's region is the one the grid and the rotation code read. No stored format changes; only the in-memory state after loading is brought in line.

Two comments become false and have to change. The one above the setter says replaced objects do not receive the start area. The header says the decorations should be in place before StartArea is assigned. Both are rewritten to say that replacing one of the four after a start area exists hands it that start area. The comment about copying only the X1/Y1 corner moves with the code into the contour and hole helpers.

A test should pin down four cases. First, assign a start area, then assign a new Contour and a new DrillHole whose Location is null, and check that both end up with a non-null Location whose _coordinate is (X1, Y1). Second, assign a new ScaleBar and a new HolePlanning after a start area, and check that their StartArea equals the section's. Third, assign those objects before any start area, and check that they are left untouched. Fourth, assign null to HolePlanning and then a start area, and check that a new planner appears with the region, as it does today.

Callers that read StartArea.X1 or HolePlanning.Location, or that set GridLabel, MaxElevation and the other members, are unaffected. None of those properties change signature, and the getters of the four decoration properties still return the stored object.

@@ -4,7 +4,9 @@
  * objects and interval files. Most members are get/set pairs over backing fields whose defaults
  * are set at declaration. Setting StartArea is the one place with behaviour. It creates any
  * missing decoration objects and copies the start area into the scale bar, contour, drill hole and
- * hole planning, so those objects should be in place before StartArea is assigned.
+ * hole planning. Once a start area has been assigned, replacing ScaleBar, Contour, Hole or
+ * HolePlanning also hands the new object the current start area, so the order in which these
+ * members are set does not matter.
  */
 using SharpCrossSection.Objects;
 using System.Collections.Generic;
@@ -27,46 +29,37 @@
         public Region StartArea
         {
             get => _startArea;
-            // Objects replaced after this setter runs do not receive the start area, so StartArea
-            // must be reassigned after swapping ScaleBar, Contour, Hole or HolePlanning.
+            // ScaleBar, Contour, Hole and HolePlanning objects assigned after this setter runs
+            // receive the start area through their own setters, so it need not be reassigned.
             set
             {
                 _startArea = value;
+                _startAreaAssigned = true;
                 if (_scaleBar == null)
                     _scaleBar = new ScaleBar();
                 if (_legend == null)
                     _legend = new Legend();
                 if (_contour == null)
                     _contour = new Contour();
-                // Location is written in place below, so a Contour without one gets a new
-                // MouseInfo first.
-                if (_contour.Location == null)
-                    _contour.Location = new Models.MouseInfo();
                 if (_title == null)
                     _title = new Title();
                 if (_northArrow == null)
                     _northArrow = new NorthArrow();
 
-                _scaleBar.StartArea = _startArea;
-                // Only the X1/Y1 corner is copied, into _coordinate, and other values on the
-                // location stay as they were.
-                _contour.Location._coordinate.X = _startArea.X1;
-                _contour.Location._coordinate.Y = _startArea.Y1;
+                ApplyStartAreaToScaleBar();
+                ApplyStartAreaToContour();
                 if (_hole == null)
                 {
                     _hole = new DrillHole();
 
                 }
-                if (_hole.Location == null)
-                    _hole.Location = new Models.MouseInfo();
-                _hole.Location._coordinate.X = _startArea.X1;
-                _hole.Location._coordinate.Y = _startArea.Y1;
+                ApplyStartAreaToHole();
                 // _holePlanning starts non-null from its initializer, so this branch only runs
                 // after HolePlanning has been set to null.
                 if (_holePlanning == null)
                     _holePlanning = new HolePlanning();
 
-                _holePlanning.StartArea = _startArea;
+                ApplyStartAreaToHolePlanning();
 
             }
         }
@@ -77,14 +70,50 @@
         public bool ShowSectionLine { get => _showSectionLine; set => _showSectionLine = value; }
         public string TableElevation { get => _tableElevation; set => _tableElevation = value; }
         public Title Title { get => _title; set => _title = value; }
-        public ScaleBar ScaleBar { get => _scaleBar; set => _scaleBar = value; }
+        public ScaleBar ScaleBar
+        {
+            get => _scaleBar;
+            set
+            {
+                _scaleBar = value;
+                if (_startAreaAssigned && _scaleBar != null)
+                    ApplyStartAreaToScaleBar();
+            }
+        }
         public NorthArrow NorthArrow { get => _northArrow; set => _northArrow = value; }
-        public Contour Contour { get => _contour; set => _contour = value; }
+        public Contour Contour
+        {
+            get => _contour;
+            set
+            {
+                _contour = value;
+                if (_startAreaAssigned && _contour != null)
+                    ApplyStartAreaToContour();
+            }
+        }
         public PaperSize PaperSize { get => _paperSize; set => _paperSize = value; }
-        public DrillHole Hole { get => _hole; set => _hole = value; }
+        public DrillHole Hole
+        {
+            get => _hole;
+            set
+            {
+                _hole = value;
+                if (_startAreaAssigned && _hole != null)
+                    ApplyStartAreaToHole();
+            }
+        }
         public bool AlwaysTop { get => _alwaysTop; set => _alwaysTop = value; }
         public Legend Legend { get => _legend; set => _legend = value; }
-        public HolePlanning HolePlanning { get => _holePlanning; set => _holePlanning = value; }
+        public HolePlanning HolePlanning
+        {
+            get => _holePlanning;
+            set
+            {
+                _holePlanning = value;
+                if (_startAreaAssigned && _holePlanning != null)
+                    ApplyStartAreaToHolePlanning();
+            }
+        }
         public List<DrawingObject> DrawObjects { get => _drawObjects; set => _drawObjects = value; }
         public List<IntervalFile> IntervalFiles { get => _intervalFiles; set => _intervalFiles = value; }
         public bool LandScape { get => _landScape; set => _landScape = value; }
@@ -95,6 +124,8 @@
         private int _width;
         private double _azimuth;
         private Region _startArea;
+        // True once StartArea has been assigned, so replaced decorations know a start area exists.
+        private bool _startAreaAssigned = false;
         /// <summary>
         /// Default elevation range -50 to 400 with grid steps of 50 both ways, so (400 - (-50)) /
         /// 50 gives 9 vertical intervals.
@@ -131,5 +162,35 @@
         /// picks up null from here.
         /// </summary>
         private static Font defaultFont = new Font("Tahoma", 5f);
+
+        private void ApplyStartAreaToScaleBar()
+        {
+            _scaleBar.StartArea = _startArea;
+        }
+
+        // Location is written in place, so a Contour without one gets a new MouseInfo first.
+        // Only the X1/Y1 corner is copied, into _coordinate, and other values on the location
+        // stay as they were.
+        private void ApplyStartAreaToContour()
+        {
+            if (_contour.Location == null)
+                _contour.Location = new Models.MouseInfo();
+            _contour.Location._coordinate.X = _startArea.X1;
+            _contour.Location._coordinate.Y = _startArea.Y1;
+        }
+
+        // Same rules as the contour: a missing Location is created and only X1/Y1 are copied.
+        private void ApplyStartAreaToHole()
+        {
+            if (_hole.Location == null)
+                _hole.Location = new Models.MouseInfo();
+            _hole.Location._coordinate.X = _startArea.X1;
+            _hole.Location._coordinate.Y = _startArea.Y1;
+        }
+
+        private void ApplyStartAreaToHolePlanning()
+        {
+            _holePlanning.StartArea = _startArea;
+        }
     }
 }
